The background request that opens the address in OQQOCODDQC.OCQOCCODQO leaves the code that started it in the dark. The first line of the reply only reaches the console, and a failed request leaves no trace, so an editor window cannot show the answer or say that none came. Let a caller be told once, on the editor's main thread, whether the request succeeded and what the first line was. It should also be able to lose interest before the reply arrives, and to ask whether replies are outstanding. Existing fire-and-forget calls must behave as before.

The parameterless ODDQCQDDOQ creates a thread on OQCCCDCDQO, starts it and returns. The worker opens the address, reads one line, logs it and closes the stream. The line lives in a local variable, so once the worker ends the only copy is in the console. The summary above the method says so itself: the caller does not wait and gets no result back.

Failure is quieter still. Only WebException is caught, and the catch block is empty, so from outside three states look the same: the request is still running, it has failed, or it finished and the line went to the log. Code that wants to draw a label or re-enable a button has nothing to go on.

The simplest idea is a static string that the worker fills in and callers poll. I don't want that. Two requests in flight would overwrite each other, a caller would have to remember the previous value to notice a change, and a null string would not say whether the request failed or is still under way. A result should belong to the request that produced it.

Calling a handler straight from the worker is the other obvious route, and it is a trap. Most of Unity's editor API may only be used from the main thread, and the natural thing to do in such a handler is repaint a window. So the handover has to happen on the main thread. EditorApplication.update gives me that, and UnityEditor is already imported.

The shape I settle on is one small PendingRequest object per request, holding the address, the handler, the outcome and a finished flag. The main thread keeps a list of those still waiting, and an update callback looks through it. The worker never touches the list; it only fills in its own object. That leaves the finished flag as the single meeting point between the threads. It is volatile and written last, so once the main thread reads it as true, the outcome stored earlier can be read safely without a lock.

The handler takes a bool and a string, because the string alone is ambiguous. ReadLine returns null when a response has an empty body, and null is also the natural value for a failed request. With the bool, an empty reply arrives as true and null, and a failed request as false and null.

Take a reply whose first line is 2.5 and whose second line is notes. Today the console shows 2.5 and the caller learns nothing. With a handler, the console still shows 2.5 and the handler receives true and 2.5; the second line is ignored, as it is now. Now take a host that refuses the connection. Today nothing is logged and nobody is told. With a handler, still nothing is logged, but the handler receives false and null on an editor update once the worker is done.

Both entry points should share one reading routine, otherwise the two would drift apart. OQCCCDCDQO stays public with the same signature, reads the address at the same moment as before, on whichever thread runs it, and passes a request object without a handler to that routine. The log call still comes between the read and the close. The outcome is recorded only after the close, so a WebException anywhere in the block leaves the request marked as failed.

The variant with a handler reads the address on the calling thread instead. The address is a static field that other code can change, and a caller waiting for an answer should get the answer for the address that was set when it asked. For the parameterless call I leave the timing alone, since changing it would be a difference nobody wants there.

Exceptions other than WebException escape the worker today, for example an IOException while the line is being read. I don't want to start swallowing them as a side effect. The worker for the new variant therefore marks its request finished in a finally block: the exception still escapes, and the waiting caller should be told false rather than left waiting. How the editor treats an unhandled exception on a worker thread probably varies between versions, so that case still deserves a check by hand.

Delivery needs some care with re-entrancy. A handler may well start another request or withdraw one, which changes the list in the middle of a loop. I hand over at most one reply per editor update and return immediately after calling the handler, so the loop never continues over a list that has changed. The request leaves the list before its handler runs, which also means a handler that throws is not called again on the next update. The update callback is attached when the list goes from empty to non-empty and detached when it empties, so an idle editor pays nothing.

Withdrawing matters because an editor window can be closed while a slow request is running, and a late call into a closed window is exactly the bug this feature could introduce. Withdrawal matches on the handler, and delegates compare equal when they have the same target and method, so a window can pass its own method again in OnDisable. It only drops the delivery: the download carries on and still logs its line. Aborting the thread would be heavier and riskier than the need justifies. The question of whether anything is outstanding is then just whether the list is empty, and the last handler already sees it as empty.

There are limits to write down next to the code. The list is not locked, so starting, withdrawing and asking all belong on the main thread. A script reload clears static state, so a reply still outstanding at that moment is lost; keeping handlers alive across a reload is more than this needs. The calls I know of from OOQQDDOQDO and OCCDOOCOOD go to other members of this class, so they are unaffected, and the new overload takes one delegate argument, which clashes with neither the parameterless form nor the one taking an array and a string.

A test should pin the handover, preferably against a local file address so that no network is needed. A file starting with 2.5 must give exactly one call with true and 2.5, on the main thread; an empty file, true and null; a missing file, false and null. Beyond that, two requests started together must each get their own reply, a withdrawn handler must never be called, and a handler that starts a second request must see that one delivered too. The parameterless call should still log the same line and leave nothing outstanding.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that make WebClient requests and route the replies to other classes. One starts a
  * background thread that opens the address held in OQQOCODDQC.OCQOCCODQO and logs the first line
- * returned. Another sends OQQOCODDQC.ODDQOQQOCO, the machine name and ODQQOCOCCQ.version as query
+ * returned; a variant also hands that line to a handler on the editor's main thread. Another
+ * sends OQQOCODDQC.ODDQOQQOCO, the machine name and ODQQOCOCCQ.version as query
  * parameters, then dispatches on the numeric code in the reply. A chain of three string methods
  * splits its input on '|' into four shared static fields and returns the input unchanged.
  */
 using UnityEditor;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -28,7 +30,25 @@
 		public static string versionUpdate = "";
 		
 		/// <summary>
+		/// One background request and its outcome. The worker thread fills in the outcome and the
+		/// main thread reads it once finished is true.
+		/// </summary>
+		private class PendingRequest
+		{
+			public string address;
+			public Action<bool, string> onReply;
+			public bool succeeded;
+			public string firstLine;
+			// Written last by the worker, so the outcome above is complete when this reads true.
+			public volatile bool finished;
+		}
+		
+		// Requests whose handler has not been called yet. Only the main thread touches this list.
+		private static List<PendingRequest> pendingRequests = new List<PendingRequest>();
+		
+		/// <summary>
 		/// The request runs on its own thread, so the caller does not wait and gets no result back.
+		/// The overload that takes a handler reports the result.
 		/// </summary>
 		public static void ODDQCQDDOQ()
 		{
@@ -36,10 +56,92 @@
 			initConnection.Start();
 		}
 		
+		/// <summary>
+		/// Runs the same request and calls onReply once, on the editor's main thread, when it is over.
+		/// The handler gets true and the first line of the reply, or false and null if the request
+		/// failed. An empty reply gives true and null. Call this from the main thread. A script reload
+		/// drops replies that are still outstanding.
+		/// </summary>
+		public static void ODDQCQDDOQ(Action<bool, string> onReply)
+		{
+			// The address is taken here, so a later change of the field does not affect this request.
+			PendingRequest request = new PendingRequest();
+			request.address = OQQOCODDQC.OCQOCCODQO;
+			request.onReply = onReply;
+			
+			if(pendingRequests.Count == 0)EditorApplication.update += DeliverReplies;
+			pendingRequests.Add(request);
+			
+			Thread requestThread = new Thread(RunRequest);
+			requestThread.Start(request);
+		}
+		
+		/// <summary>
+		/// True while at least one handler is still waiting for its reply. A handler that is being
+		/// called no longer counts as waiting. Read this from the main thread.
+		/// </summary>
+		public static bool ReplyPending
+		{
+			get { return pendingRequests.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Withdraws onReply from every outstanding request, for example when a window closes. The
+		/// download itself carries on and still logs its first line. Call this from the main thread.
+		/// </summary>
+		public static void CancelReply(Action<bool, string> onReply)
+		{
+			pendingRequests.RemoveAll(delegate(PendingRequest request) { return request.onReply == onReply; });
+			if(pendingRequests.Count == 0)EditorApplication.update -= DeliverReplies;
+		}
+		
 		public static void OQCCCDCDQO()
 		{
-			string lol = OQQOCODDQC.OCQOCCODQO;
-			// Only WebException is caught, so a failed request logs nothing.
+			PendingRequest request = new PendingRequest();
+			request.address = OQQOCODDQC.OCQOCCODQO;
+			ReadFirstLine(request);
+		}
+		
+		private static void RunRequest(object state)
+		{
+			PendingRequest request = (PendingRequest)state;
+			try
+			{
+				ReadFirstLine(request);
+			}
+			finally
+			{
+				// Also reached when another exception escapes, so the handler is not left waiting.
+				request.finished = true;
+			}
+		}
+		
+		/// <summary>
+		/// Hooked to EditorApplication.update while requests are outstanding. Hands over at most one
+		/// reply per update, because the handler may start or withdraw requests and so change the list.
+		/// </summary>
+		private static void DeliverReplies()
+		{
+			for(int i = 0; i < pendingRequests.Count; i++)
+			{
+				PendingRequest request = pendingRequests[i];
+				if(!request.finished)continue;
+				
+				// Removed before the call, so a handler that throws is not called again.
+				pendingRequests.RemoveAt(i);
+				if(pendingRequests.Count == 0)EditorApplication.update -= DeliverReplies;
+				request.onReply(request.succeeded, request.firstLine);
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the address of the request, logs the first line returned and stores it.
+		/// </summary>
+		private static void ReadFirstLine(PendingRequest request)
+		{
+			string lol = request.address;
+			// Only WebException is caught, so a failed request logs nothing and succeeded stays false.
 			try 
 			{
 				WebClient client = new WebClient();
@@ -49,6 +151,8 @@
 				sResult2 = reader.ReadLine();
 				Debug.Log(sResult2);
 				data.Close();
+				request.firstLine = sResult2;
+				request.succeeded = true;
 			} 
 			catch (WebException) 
 			{
